PatternClosure spells out the same work several times. The scan that tries each split of an argument list is written out four times, and the code that pairs each closureid with its matcher and body is repeated in both apply and call. The call path also passes each extended environment through a shared static field, so two threads rewriting at once can run a body against the wrong bindings.

Make each of these live in one place and keep environments local to the call. Match results, their order, existing continuation labels and failure behaviour must stay as they are. This class should stop writing InternalFunction.addjoinresult.

There are two kinds of repetition here, and one of them hides a real hazard. The first is the split scan: ProcessSequenceLoop, ProcessAlternativesLoop, ProcessFunctorArgsLoop and MatchTailLoop all bind a growing prefix segment, try a step at the current position, and on success return the result interleaved with a GenericPromise. The second is the pairing of closureid with a matcher and a body. apply has four arms that differ only in the two methods they name and the label they hand to flatmap, and call repeats the body half under labels 10, 9, 1 and 0.

The hazard sits in those four labels. Each one assigns env.adjoin of the head frame to InternalFunction.addjoinresult and reads it back on the next line. The field is reached through the type name, so it is static and shared by everything in the process. If thread A stores its environment for CrossProductJoin and thread B stores another before A reads, A builds its Package call from B's bindings, and nothing fails loudly. The direct path in apply already passes env.adjoin straight to the body, so the detour through the field has no purpose that I can find in these lines.

I could fix the race alone by passing the environment inline in the four labels. That would still leave the list of patterns written out in two methods, and a fifth pattern would have to be added to both consistently. I prefer to give the class one method that maps closureid to its matcher and one that maps it to its body, MatchArguments and BuildBody. apply and call then both go through BuildBody, and the extended environment is never anything but an argument.

With that in place the label no longer needs to say which body to run, because closureid on the same object already says so. apply can hand out label 10 for every pattern. I keep labels 9, 1 and 0 in call, sharing the same code, because the class is marked Serializable and a continuation saved earlier may still carry one of them. Such a continuation belongs to a closure whose closureid names the same body, so it gets the same answer as today.

There is one subtle difference. closureid is a public field, and today the label fixes the body at the moment apply creates the continuation. Afterwards the body is chosen when the continuation runs. That only matters if someone reassigns closureid on a live closure while one of its streams is still being consumed. I consider that improbable, since the constructor sets the field, but it is worth a search for assignments before merging.

For the scan, the obvious idea is a helper that does everything, including building the promise. The trouble is that GenericPromise takes the owner as its first argument, and the owners are two different classes: the closure itself and the nested EnvironmentMatcher. A complete helper would need the owner, the label and the symbol as parameters and would have to name their common types. I would rather not widen it that far when the loop is the only part that is hard to get right.

So FirstSplit takes only the loop. It receives the step as a delegate, the position by reference, the prefix segment and the frame that already holds the prefix binding. It returns the first non-empty result and leaves the position at the element that matched. Each scan method keeps its own step, symbol, label and promise, which are the only things that ever differed. The delegate is used during the scan and never placed in a promise, so what a continuation stores is unchanged: position, list start, frame, env and globals.

The frame given to the promise needs care. Today loop_cframe is the frame as it arrived, without the prefix binding, while cframe is reassigned to the extended one. I leave cframe untouched and call the extended frame split_cframe, so the promise receives cframe. Passing the extended frame by mistake would leave a stale prefix binding beneath the fresh one in the resumed scan, and a test should cover the second match for that reason.

The mutable segment is the other trap. The binding in the frame refers to a SegmentAtom whose end moves as the scan advances, so the end has to stop moving once a match is returned. FirstSplit returns before touching setEnd on success, just as the current loops do, and the resumed scan builds its own segment from iseg and the next position.

Take a list with an element a, then an Imports call, then a Package call that matches. Today BeforeImports first covers the empty prefix, ProcessFirstElement rejects a, the end moves by one, and the second attempt succeeds with BeforeImports covering just a. The promise holds the position of the Imports call, and label 8 resumes at its cdr. Under the new code FirstSplit makes the same two attempts, returns with exp at the Imports call, and ProcessSequenceLoop builds the same promise from exp, iseg and cframe.

When no position matches, the present loops call their step once more with exp at nil. The comment in ProcessSequenceLoop says this always yields the empty stream. ProcessAlternativesRest, ProcessMatchedArgs and MatchTailRest are used in the same way, and each should reject a nil list too. I therefore return KStream.theEmptyStream directly, and the scan methods pass it back before any promise is made. For the one-element list (a), with a not an Imports call, the result today is the empty stream, and it remains so.

apply's outward behaviour also has to survive. With closureid 3 and a match, an exp other than CallXOperator still gets the body for the head frame only, while CallXOperator still gets a flatmap over all the frames. With closureid 7, which no arm handles, matched_exp stays null today, the failure branch is skipped and null comes back. MatchArguments returns null in that case and apply checks for it before looking at the stream, so the answer is null again. I would not turn that into an exception here, since that would be a separate decision.

The one effect visible from outside is that InternalFunction.addjoinresult is no longer written by this class. Because it is a public static, some other code could in principle read it after a call, though it is probably just scratch space for methods shaped like this one. That still has to be checked across the program. Other closures that use the same pattern keep their own race until they are treated likewise.

Tests should pin the order of results as well as the first one. A Unit list with two Imports calls before a matching Package, run with CallXOperator, should yield both rewrites, earliest split first, with the right prefix in each. A container holding two CcConst calls should do the same for the nested matcher. I would add a call for each of labels 10, 9, 1 and 0 on the matching closureid, the closureid 7 case, and a check that addjoinresult keeps its value across a flatmapped apply. A threaded test could back this up, but the last check proves the point without depending on timing.

@@ -90,30 +90,44 @@
    return ProcessSequenceLoop(exp,exp,frame_188,env,globals);
   }
   /// <summary>
+  /// One attempt of a split scan: matches the list from exp onwards against the rest of a pattern.
+  /// </summary>
+  private delegate Flowable SplitStep(Compound exp,Frame cframe,Environment env,Globals globals);
+  /// <summary>
+  /// The loop shared by every split scan. It runs step at each position from exp on and returns the
+  /// first result that is not empty, leaving exp at the position that matched so that the caller
+  /// can build its own promise from there. When no position matches, exp ends at nil and the result
+  /// is the empty stream.
+  /// </summary>
+  private static Flowable FirstSplit(SplitStep step,ref Compound exp,SegmentAtom prefix,Frame cframe,Environment env,Globals globals) {
+   // prefix is already bound in cframe and its end is advanced in place, so that binding grows
+   // with the scan. For example, with (a b c) it covers (), then (a), then (a b). It is not
+   // touched again once a match is returned.
+   while(exp!=Compound.nil)  {
+    Flowable lout=step(exp,cframe,env,globals);
+    if(lout!=KStream.theEmptyStream) {
+     return lout;
+    } 
+    exp=exp.cdr;
+    prefix.setEnd(exp);
+   }
+   return KStream.theEmptyStream;
+  }
+  /// <summary>
   /// Tries each position in turn as the Imports element. BeforeImports is bound to the prefix
   /// before that position, iseg is the list start, and exp is the current position.
   /// </summary>
   public Flowable ProcessSequenceLoop(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-   Frame loop_cframe=cframe;
-   Flowable lout=null;
-   // One SegmentAtom is reused across the loop and its end is advanced in place, so the binding
-   // already in cframe grows with the scan. For example, with (a b c) it covers (), then (a), then
-   // (a b).
    SegmentAtom loop_segment=new SegmentAtom(iseg,exp);
-   cframe=cframe.addBinding(new Binding(TransformationSymbols.BeforeImports,(Flowable)loop_segment));
-   while(exp!=Compound.nil)  {
-    if((lout=ProcessFirstElement(exp,cframe,env,globals))!=KStream.theEmptyStream) {
-     // Returns the first success at once. The promise, label 8, resumes from exp.cdr with
-     // loop_cframe, which lacks this BeforeImports binding, so the resumed call binds a fresh
-     // segment instead of reusing this one, whose end stays fixed.
-     return lout.interleave(new GenericPromise(this,8,exp,iseg,loop_cframe,env,globals));
-    } 
-    exp=exp.cdr;
-    loop_segment.setEnd(exp);
-   }
-   // After the loop exp is nil, so this call always yields the empty stream; the prefix then
-   // covers the whole list.
-   return ProcessFirstElement(exp,cframe,env,globals);
+   Frame split_cframe=cframe.addBinding(new Binding(TransformationSymbols.BeforeImports,(Flowable)loop_segment));
+   Flowable lout=FirstSplit(new SplitStep(ProcessFirstElement),ref exp,loop_segment,split_cframe,env,globals);
+   if(lout==KStream.theEmptyStream) {
+    return lout;
+   } 
+   // Returns the first success at once. The promise, label 8, resumes from exp.cdr with cframe,
+   // which lacks this BeforeImports binding, so the resumed call binds a fresh segment instead of
+   // reusing this one, whose end stays fixed.
+   return lout.interleave(new GenericPromise(this,8,exp,iseg,cframe,env,globals));
   }
   /// <summary>
   /// Binds the element through ProcessOperand. Label 7 then matches the remaining list, exp.cdr,
@@ -134,18 +148,13 @@
   /// AfterImports holds the skipped prefix, and label 6 resumes the scan.
   /// </summary>
   public Flowable ProcessAlternativesLoop(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-   Frame loop_cframe=cframe;
-   Flowable lout=null;
    SegmentAtom loop_segment=new SegmentAtom(iseg,exp);
-   cframe=cframe.addBinding(new Binding(TransformationSymbols.AfterImports,(Flowable)loop_segment));
-   while(exp!=Compound.nil)  {
-    if((lout=ProcessAlternativesRest(exp,cframe,env,globals))!=KStream.theEmptyStream) {
-     return lout.interleave(new GenericPromise(this,6,exp,iseg,loop_cframe,env,globals));
-    } 
-    exp=exp.cdr;
-    loop_segment.setEnd(exp);
-   }
-   return ProcessAlternativesRest(exp,cframe,env,globals);
+   Frame split_cframe=cframe.addBinding(new Binding(TransformationSymbols.AfterImports,(Flowable)loop_segment));
+   Flowable lout=FirstSplit(new SplitStep(ProcessAlternativesRest),ref exp,loop_segment,split_cframe,env,globals);
+   if(lout==KStream.theEmptyStream) {
+    return lout;
+   } 
+   return lout.interleave(new GenericPromise(this,6,exp,iseg,cframe,env,globals));
   }
   /// <summary>
   /// The chosen element must be a Package call. Label 5 then binds AfterPackage to everything after
@@ -186,18 +195,13 @@
   /// and label 4 resumes at the next position.
   /// </summary>
   public Flowable ProcessFunctorArgsLoop(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-   Frame loop_cframe=cframe;
-   Flowable lout=null;
    SegmentAtom loop_segment=new SegmentAtom(iseg,exp);
-   cframe=cframe.addBinding(new Binding(TransformationSymbols.BeforeConstContainer,(Flowable)loop_segment));
-   while(exp!=Compound.nil)  {
-    if((lout=ProcessMatchedArgs(exp,cframe,env,globals))!=KStream.theEmptyStream) {
-     return lout.interleave(new GenericPromise(this,4,exp,iseg,loop_cframe,env,globals));
-    } 
-    exp=exp.cdr;
-    loop_segment.setEnd(exp);
-   }
-   return ProcessMatchedArgs(exp,cframe,env,globals);
+   Frame split_cframe=cframe.addBinding(new Binding(TransformationSymbols.BeforeConstContainer,(Flowable)loop_segment));
+   Flowable lout=FirstSplit(new SplitStep(ProcessMatchedArgs),ref exp,loop_segment,split_cframe,env,globals);
+   if(lout==KStream.theEmptyStream) {
+    return lout;
+   } 
+   return lout.interleave(new GenericPromise(this,4,exp,iseg,cframe,env,globals));
   }
   /// <summary>
   /// The candidate argument must pass MatchSchArgs driven by an EnvironmentMatcher.
@@ -323,23 +327,56 @@
    return KnownAtoms.StringTypeName;
   }
   /// <summary>
+  /// Runs the pattern that closureid selects against args. The result is a stream of frames, the
+  /// empty stream when nothing matches, or null when no pattern has this closureid.
+  /// </summary>
+  private Flowable MatchArguments(Compound args,Globals globals) {
+   switch(closureid){
+    case 3:
+     return BindOperands(args,env,globals);
+    case 2:
+     return ProcessSequence(args,env,globals);
+    case 1:
+     return ProcessSingleArgument(args,env,globals);
+    case 0:
+     return ProcessUnaryArgument(args,env,globals);
+   } 
+   return null;
+  }
+  /// <summary>
+  /// Runs the body that closureid selects. env must already be extended with the matched frame.
+  /// Like MatchArguments, it returns null for an unknown closureid.
+  /// </summary>
+  private Flowable BuildBody(Environment env,Globals globals) {
+   switch(closureid){
+    case 3:
+     return CrossProductJoin(env,globals);
+    case 2:
+     return BuildMainPipeline(env,globals);
+    case 1:
+     return ReturnFirstEmpty(env,globals);
+    case 0:
+     return ReturnSecondEmpty(env,globals);
+   } 
+   return null;
+  }
+  /// <summary>
   /// Resumes continuations by label. Labels 10, 9, 1 and 0 take a matched stream, extend env with
-  /// its head frame and run a body; their state holds only globals. Labels 8, 6 and 4 resume split
+  /// its head frame and run the body that closureid selects; their state holds only globals.
+  /// Labels 8, 6 and 4 resume split
   /// loops from state holding the position, list start, frame, env and globals. The other labels
   /// continue matching with arg as the current frame.
   /// </summary>
   public override Flowable call(int label,object[] state,Sexp arg) {
    Flowable retval=null;
    switch(label){
+    // apply hands out only label 10. Labels 9, 1 and 0 stay valid for continuations that were
+    // saved with them; closureid picks the same body for those.
     case 10:
-     // The extended environment goes through the shared InternalFunction.addjoinresult field and
-     // is read back on the next line.
-     InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-     retval=CrossProductJoin(InternalFunction.addjoinresult,(Globals)state[0]);
-     break;
     case 9:
-     InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-     retval=BuildMainPipeline(InternalFunction.addjoinresult,(Globals)state[0]);
+    case 1:
+    case 0:
+     retval=BuildBody(env.adjoin((Frame)arg.getHead()),(Globals)state[0]);
      break;
     case 8:
      // Moves one step past the position saved when the promise was made.
@@ -363,19 +400,12 @@
     case 2:
      retval=ProcessOperandChecked((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
      break;
-    case 1:
-     InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-     retval=ReturnFirstEmpty(InternalFunction.addjoinresult,(Globals)state[0]);
-     break;
-    case 0:
-     InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
-     retval=ReturnSecondEmpty(InternalFunction.addjoinresult,(Globals)state[0]);
-     break;
    } 
    return retval;
   }
   /// <summary>
-  /// Selects which pattern and body apply and getcopy use, from 0 to 3; the constructor ignores
+  /// Selects the pattern and body, from 0 to 3. MatchArguments and BuildBody are the only places
+  /// that map it to methods, so a new pattern is added in those two. The constructor ignores
   /// globals.
   /// </summary>
   public int closureid=0;
@@ -389,49 +419,15 @@
   /// </summary>
   public override Flowable apply(Compound args,Flowable exp,Globals globals) {
    Flowable retval=null;
-   Flowable matched_exp=null;
-   switch(closureid){
-    case 3:
-     matched_exp=BindOperands(args,env,globals);
-     if(matched_exp!=KStream.theEmptyStream) {
-      if(exp!=TransformationSymbols.CallXOperator) {
-       retval=CrossProductJoin(env.adjoin((Frame)matched_exp.getHead()),globals);
-      }  else  {
-       // Labels 10, 9, 1 and 0 in call repeat the direct body calls for each frame of the stream.
-       retval=matched_exp.flatmap(new GenericInternalFunction(this,10,globals));
-      } 
-     } 
-     break;
-    case 2:
-     matched_exp=ProcessSequence(args,env,globals);
-     if(matched_exp!=KStream.theEmptyStream) {
-      if(exp!=TransformationSymbols.CallXOperator) {
-       retval=BuildMainPipeline(env.adjoin((Frame)matched_exp.getHead()),globals);
-      }  else  {
-       retval=matched_exp.flatmap(new GenericInternalFunction(this,9,globals));
-      } 
-     } 
-     break;
-    case 1:
-     matched_exp=ProcessSingleArgument(args,env,globals);
-     if(matched_exp!=KStream.theEmptyStream) {
-      if(exp!=TransformationSymbols.CallXOperator) {
-       retval=ReturnFirstEmpty(env.adjoin((Frame)matched_exp.getHead()),globals);
-      }  else  {
-       retval=matched_exp.flatmap(new GenericInternalFunction(this,1,globals));
-      } 
-     } 
-     break;
-    case 0:
-     matched_exp=ProcessUnaryArgument(args,env,globals);
-     if(matched_exp!=KStream.theEmptyStream) {
-      if(exp!=TransformationSymbols.CallXOperator) {
-       retval=ReturnSecondEmpty(env.adjoin((Frame)matched_exp.getHead()),globals);
-      }  else  {
-       retval=matched_exp.flatmap(new GenericInternalFunction(this,0,globals));
-      } 
-     } 
-     break;
+   Flowable matched_exp=MatchArguments(args,globals);
+   // matched_exp is null only for an unknown closureid, and retval then stays null as well.
+   if(matched_exp!=null&&matched_exp!=KStream.theEmptyStream) {
+    if(exp!=TransformationSymbols.CallXOperator) {
+     retval=BuildBody(env.adjoin((Frame)matched_exp.getHead()),globals);
+    }  else  {
+     // Label 10 in call repeats the direct body call for each frame of the stream.
+     retval=matched_exp.flatmap(new GenericInternalFunction(this,10,globals));
+    } 
    } 
    // When nothing matches and exp is not CallXOperator, a symbol exp is returned unchanged. Any
    // other exp raises OutOfTheLanguageException.
@@ -492,18 +488,13 @@
    /// next position.
    /// </summary>
    public Flowable MatchTailLoop(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-    Frame loop_cframe=cframe;
-    Flowable lout=null;
     SegmentAtom loop_segment=new SegmentAtom(iseg,exp);
-    cframe=cframe.addBinding(new Binding(TransformationSymbols.BeforeConst,(Flowable)loop_segment));
-    while(exp!=Compound.nil)  {
-     if((lout=MatchTailRest(exp,cframe,env,globals))!=KStream.theEmptyStream) {
-      return lout.interleave(new GenericPromise(this,2,exp,iseg,loop_cframe,env,globals));
-     } 
-     exp=exp.cdr;
-     loop_segment.setEnd(exp);
-    }
-    return MatchTailRest(exp,cframe,env,globals);
+    Frame split_cframe=cframe.addBinding(new Binding(TransformationSymbols.BeforeConst,(Flowable)loop_segment));
+    Flowable lout=PatternClosure.FirstSplit(new PatternClosure.SplitStep(MatchTailRest),ref exp,loop_segment,split_cframe,env,globals);
+    if(lout==KStream.theEmptyStream) {
+     return lout;
+    } 
+    return lout.interleave(new GenericPromise(this,2,exp,iseg,cframe,env,globals));
    }
    /// <summary>
    /// Each frame from MatchElement goes through label 1, which binds AfterConst to the arguments
